In the dialog for setting a data field's value, Accept stays disabled when the field is locked by the user and the SPC manager's control node is active. Nothing in the dialog says so: the user types a perfectly good value, the button stays grey, and the information text still shows only the caller's own wording, or nothing at all. When the lock is what prevents accepting, the information text should say so first, followed by any caller text, and should be visible even without caller text. English wording is enough for now. Accept's rules and the unlocked dialog must stay unchanged.

Accept has two reasons to be disabled. One is a blank _currentValue, which an empty text box makes obvious. The other is the combination of ControlNodeIsActive on the SPC manager and LockedByUser on the field. That second reason has nothing to do with what is typed, and it exists only inside the predicate passed to AsyncDelegateCommand, so the user is left guessing at a grey button.

The only explanatory text here is UserSpecifiedInfo, which returns whatever _userSpecifiedIno() gives, and UserSpecifiedInfoIsVisible, which is true when that text is not blank. Neither looks at the lock. The play view model for data fields passes its instruction text as this function, so what appears is the instruction author's wording, and that author has no reason to mention a lock that depends on the state at run time.

Take an instruction of "Enter the batch size", a typed value of "12", and both ControlNodeIsActive and LockedByUser true. Under the present predicate the non-blank test passes, but the parenthesised part is false or false, so Accept is disabled while the information text reads only "Enter the batch size". With the new getter Accept is still disabled, but the text starts with the locked notice, then an empty line, then "Enter the batch size". If the instruction is an empty string, UserSpecifiedInfo is empty today and UserSpecifiedInfoIsVisible is false; afterwards the text is the notice alone and the visibility property is true, because it already derives from the text.

I put the notice into the existing information text instead of adding a separate property with its own visibility flag. A new property would do nothing until the dialog's markup is bound to it, whereas UserSpecifiedInfo and its visibility property are presumably what the view binds already. The notice goes first because it decides whether entering a value is worthwhile at all; the caller's instruction only matters once a value can be accepted. I also considered the title, but that names the field and is a poor home for a full sentence.

The lock condition should not be written out twice. If the predicate and the message each had their own copy, a later change to one could leave the dialog blaming a lock that no longer matters, or staying silent about one that does. So I move it into one private property, LockHoldsBackAccept, and let both read it. The present form is "not active or not locked"; the new property is "active and locked", and the predicate negates it, which is the same truth table. LockedByUser is still consulted only when the control node is active, and the blank test still comes first, so Accept's outcome does not change for any combination.

When the lock does not apply, the getter hands back the caller's text untouched. That includes a null or whitespace result, which the visibility property already treats as hidden. When the lock applies, I test the caller's text for blankness before joining, so the notice never ends in stray empty lines. The function is still called once per read of UserSpecifiedInfo, so text that changes after construction keeps working.

There is one limit I accept. The information text is worked out when it is read, and I add no change notification for the lock. If the lock is released while the dialog is open, the notice probably stays until the view reads the property again. Accept has a similar limit, since the header describes it as re-queried on each valid change of the value and not on lock changes. The main case, opening the dialog on a field that is already locked, is covered. Reading the information text now also touches Facade.SPCManager, so any test that builds this view model with a bare facade may need that member set up.

The wording is a constant in English, although the title's format comes from PropertyStrings. A localized entry needs a new resource key, and that belongs with the resource files and their translations. Keeping the sentence in one constant makes moving it there later a small step.

Tests should pin four combinations of active and locked with a non-blank value: only active plus locked disables Accept and shows the notice. With the lock in force, one case should have caller text and check that the notice precedes it, and another should have blank caller text and check that the notice stands alone and is visible. With the lock not in force, the text should equal exactly what the function returns, and blank text should remain hidden.

@@ -2,7 +2,8 @@
  * Dialog that collects a new value for a data field and, on Accept, prepares an
  * EditDataFieldCommand for the caller without running it. The text box's edits land in
  * _currentValue, which both the command and Accept's enabling test read. Each valid change
- * re-queries Accept.
+ * re-queries Accept. When a user lock is what holds Accept back, the dialog's information text
+ * says so, since typing another value cannot help.
  */
 using System;
 using UI.BusinessLogic.Commands;
@@ -44,14 +45,37 @@
             };
         }
 
+        /// <summary>
+        /// Leads the information text while the lock keeps Accept disabled.
+        /// </summary>
+        private const string LockedNotice =
+            "This data field is locked by the user. A new value cannot be accepted "
+            + "while the SPC manager's control node is active.";
+
         private readonly Func<string> _userSpecifiedIno;
         private string _currentValue;
 
         /// <summary>
+        /// The caller's text, preceded by a notice while the lock keeps Accept disabled.
         /// Evaluated on each read, so the text can change after construction; blank text hides it
-        /// through UserSpecifiedInfoIsVisible.
+        /// through UserSpecifiedInfoIsVisible, but the notice is shown even without caller text.
         /// </summary>
-        public string UserSpecifiedInfo => _userSpecifiedIno();
+        public string UserSpecifiedInfo
+        {
+            get
+            {
+                string info = _userSpecifiedIno();
+                if (!LockHoldsBackAccept)
+                {
+                    return info;
+                }
+
+                return string.IsNullOrWhiteSpace(info)
+                    ? LockedNotice
+                    : LockedNotice + Environment.NewLine + Environment.NewLine + info;
+            }
+        }
+
         public bool UserSpecifiedInfoIsVisible => !string.IsNullOrWhiteSpace(UserSpecifiedInfo);
         public TextValue Value { get; }
 
@@ -70,9 +94,18 @@
                 DataFieldToyViewModel.Toy, _currentValue);
             ForceClose();
         }, _ => !string.IsNullOrWhiteSpace(_currentValue)
-                && (!DataFieldToyViewModel.Facade.SPCManager.ControlNodeIsActive || !DataFieldToyViewModel.LockedByUser)));
+                && !LockHoldsBackAccept));
 
         public override string Title => string.Format(PropertyStrings.Set__0__Data_Field, DataFieldToyViewModel.Toy.Name);
         private IAsyncCommand _accept;
+
+        /// <summary>
+        /// True while the SPC manager's control node is active and the field is locked by the user.
+        /// No typed value can enable Accept in that state. Accept and the information text both
+        /// read this, so the notice cannot disagree with the rule it explains.
+        /// </summary>
+        private bool LockHoldsBackAccept =>
+            DataFieldToyViewModel.Facade.SPCManager.ControlNodeIsActive
+            && DataFieldToyViewModel.LockedByUser;
     }
 }
